The marker wrapper repeats the same code in several places, and any fix has to be made in each copy. The three constructors that allocate a native marker each carry their own copy of the try/finally block that assigns the handle, throws on a zero handle and disposes the base wrapper on failure. The parameterless and ownership-flag constructors are identical apart from the flag. GetIdentifiedFacets spells out the native call twice, once for a null camera and once for a real one. FacetList's two constructors duplicate the fill loop. Keep behaviour unchanged: same handles, same exceptions, same disposal on failure, same ownership of returned facets.

The Marker class has three constructors that ask the native side for a fresh marker: the copy constructor, the one taking an ownership flag, and the parameterless one. Each of them sets `ok` to false and, inside a try, assigns `this.Handle` from a Module1 call. It then throws `MTException.CreateException()` if the handle is `0L` and sets `ok` to true. A finally block calls `base.Dispose(true)` when `ok` is still false. The block is about twenty lines, and the three copies differ only in the native call and the base constructor argument. The parameterless constructor and the `bool ownshandle` one are character-for-character the same apart from `base(true)` against `base(ownshandle)`.

The cost is maintenance rather than behaviour. If the zero-handle convention or the cleanup on failure ever needs adjusting, three copies have to be changed together, and a missed copy leaves one path of marker creation behaving differently. The explanatory comment about the zero handle being the native failure signal sits in only one of the three copies. That alone shows how the copies drift.

I want one private method in Marker that owns the protected sequence: run the native creation call, store the result as the handle, treat zero as failure, and dispose the base on any exception. It takes the creation call as a `Func<long>`. `Func` lives in `System`, which the file already imports, so no new using is needed. The two allocating constructors then become one-line bodies that pass a lambda, `() => Module1.Marker_NewAs(source.Handle)` and `() => Module1.Marker_New()`. The parameterless constructor chains to the flag constructor with `: this(true)`, which gives it exactly its present pair of `base(true)` and `Marker_New`.

Passing a delegate, rather than the already-computed handle, is deliberate, and it is the one subtle point. The copy constructor's comment promises that a null source throws inside the try, so the finally block still disposes the base. If the helper took a plain `long`, the argument `Module1.Marker_NewAs(source.Handle)` would be evaluated before the helper's try begins. A null `source` would then throw a NullReferenceException with no cleanup, and the base wrapper that `base(true)` has already constructed would not be disposed. With the lambda, `source.Handle` is read only when the helper invokes `create()` inside its try. The null case therefore still reaches `base.Dispose(true)` in the finally, exactly as today. I reword that comment so it stays true. It now says the source handle is read inside the shared attach step, because the try no longer sits in the constructor itself.

I considered also routing the internal `Marker(long handle, bool ownsHandle)` constructor through the helper, since it has the same ok/finally shape. It does not check for a zero handle, though. Wrapping a handle obtained elsewhere is not creation, and adding the zero check there would change what callers get when they pass 0. Giving the helper a flag to skip the check would make it harder to read for the sake of one caller. I leave that constructor alone.

The order inside the helper stays as it is now: assign `this.Handle` first, then test it. So for a failed creation the handle is briefly 0 on the wrapper before `base.Dispose(true)` runs, just as it is today. The exception that escapes is still whatever `MTException.CreateException()` builds, or the original exception from the native call or the null dereference. The finally block does not swallow anything. Calling `base.Dispose(true)` from a private instance method of Marker is the same non-virtual call the constructors make now, so the cleanup path is the same.

Take `new Marker()` when `Module1.Marker_New()` returns 42. Today the parameterless constructor runs `base(true)`, stores 42, sees it is not `0L`, and sets `ok`. Afterwards the chain is `this(true)` → `base(true)`, and the helper stores 42 and sets `ok`. The result is the same owned wrapper with handle 42. If `Marker_New()` returns 0, both versions store 0, throw the exception built from the last native error, and dispose the base before the exception leaves the constructor.

In GetIdentifiedFacets, the present code branches on `camera == null`. In one branch it calls `Module1.Marker_IdentifiedFacetsGet(this.Handle, 0L, copy, collection.Handle)`, and in the other the same call with `camera.Handle`, each with its own completion-code check and throw. The only difference is the second argument. I compute `long cameraHandle = camera == null ? 0L : camera.Handle;` once and make a single checked call. For `GetIdentifiedFacets(null, false)` the native call still receives `0L` in the camera slot. For a camera whose handle is 7 it receives 7. The doc comment already states that a null camera is sent as handle 0, and that stays accurate. `camera.Handle` is probably a `long`, since the setter for ReferenceCamera hands it to the same marker-handle slot.

FacetList has two constructors. The single-argument one sets `collection` and `count`, sets `ownsHandle` to false, and builds each Facet with `false`. The two-argument one does the same with the supplied flag. Chaining the single-argument constructor to `this(collection, false)` yields exactly the same field values and the same items. The `this.ownsHandle = ownsHandle` assignment receives false, and every `new Facet(collection.ItemHandle(i), ownsHandle)` receives false. The doc comment saying every Facet is built with ownership false remains true, and Identify, which uses that constructor, gets the same non-owning facets as today.

I am not merging FacetList's Release and FreeBuffer with the identical pair in MarkerList. They live in separate public classes with separate fields. Sharing them would need a common base or a new helper type, which goes beyond removing duplication inside the marker wrapper. StoreTemplate and RestoreTemplate look alike too, but they pass an AnsiString through an unsafe conversion into two different native entry points. A delegate over those signatures would be more awkward than the two short methods it replaces.

No caller should notice anything. `new Marker()`, `marker.Clone()`, which goes through the copy constructor, `marker.GetIdentifiedFacets(camera)` and `marker.Identify(camera, vectors)` keep their signatures and results. Dispose on the wrapper is untouched. Public and internal constructor signatures, including the `MarshalAs` attribute on the flag parameter, stay as they are.

A test should pin three things. First, a creation that yields a zero handle throws and leaves the wrapper disposed. Second, `Clone()` on a live marker produces a wrapper with a different native handle. Third, `new Marker(null)` throws rather than leaking, which is the case the delegate-based design exists to protect. GetIdentifiedFacets with a null camera and with a real camera should both still return the identified facets, for example an empty list after `ResetIdentifiedFacets`. Identify's facets should not own their handles.

The mechanical risk is small. The constructors shrink to their distinguishing call, the helper holds the one copy of the failure protocol along with its comment, and the facet query and FacetList lose their duplicated branches. Future changes to how a native marker is adopted happen in one place.

@@ -40,31 +40,13 @@
 
 		/// <summary>
 		/// Asks the native side for a new marker made from the source's handle, so the copy gets
-		/// its own handle and always owns it. A null source throws inside the try, so the finally
-		/// block still disposes the base.
+		/// its own handle and always owns it. The source handle is read inside the shared attach
+		/// step, so a null source still leads to the base being disposed.
 		/// </summary>
 		public Marker(Marker source)
 			: base(true)
 		{
-			bool ok = false;
-			try
-			{
-				this.Handle = Module1.Marker_NewAs(source.Handle);
-				// A zero handle is the native signal that creation failed, so the last native
-				// error is raised as an exception.
-				if (this.Handle == 0L)
-				{
-					throw MTException.CreateException();
-				}
-				ok = true;
-			}
-			finally
-			{
-				if (!ok)
-				{
-					base.Dispose(true);
-				}
-			}
+			this.AttachNewHandle(() => Module1.Marker_NewAs(source.Handle));
 		}
 
 		/// <summary>
@@ -74,45 +56,12 @@
 		public Marker([MarshalAs(UnmanagedType.U1)] bool ownshandle)
 			: base(ownshandle)
 		{
-			bool ok = false;
-			try
-			{
-				this.Handle = Module1.Marker_New();
-				if (this.Handle == 0L)
-				{
-					throw MTException.CreateException();
-				}
-				ok = true;
-			}
-			finally
-			{
-				if (!ok)
-				{
-					base.Dispose(true);
-				}
-			}
+			this.AttachNewHandle(() => Module1.Marker_New());
 		}
 
 		public Marker()
-			: base(true)
-		{
-			bool ok = false;
-			try
-			{
-				this.Handle = Module1.Marker_New();
-				if (this.Handle == 0L)
-				{
-					throw MTException.CreateException();
-				}
-				ok = true;
-			}
-			finally
-			{
-				if (!ok)
-				{
-					base.Dispose(true);
-				}
-			}
+			: this(true)
+		{
 		}
 
 		/// <summary>
@@ -191,14 +140,8 @@
 		public System.Collections.Generic.IList<Facet> GetIdentifiedFacets(Camera camera, [MarshalAs(UnmanagedType.U1)] bool copy)
 		{
 			Collection collection = new Collection();
-			if (camera == null)
-			{
-				if (Module1.Marker_IdentifiedFacetsGet(this.Handle, 0L, copy, collection.Handle) != mtCompletionCode.OK)
-				{
-					throw MTException.CreateException();
-				}
-			}
-			else if (Module1.Marker_IdentifiedFacetsGet(this.Handle, camera.Handle, copy, collection.Handle) != mtCompletionCode.OK)
+			long cameraHandle = camera == null ? 0L : camera.Handle;
+			if (Module1.Marker_IdentifiedFacetsGet(this.Handle, cameraHandle, copy, collection.Handle) != mtCompletionCode.OK)
 			{
 				throw MTException.CreateException();
 			}
@@ -413,6 +356,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared by the allocating constructors: the native call runs inside the try, its result
+		/// becomes the handle, and a zero handle raises the last native error. On any failure the
+		/// base wrapper is disposed so no half-built marker is left behind.
+		/// </summary>
+		private void AttachNewHandle(Func<long> create)
+		{
+			// The ok flag stays false if creation or the zero check throws, so the finally block
+			// disposes the base wrapper.
+			bool ok = false;
+			try
+			{
+				this.Handle = create();
+				// A zero handle is the native signal that creation failed, so the last native
+				// error is raised as an exception.
+				if (this.Handle == 0L)
+				{
+					throw MTException.CreateException();
+				}
+				ok = true;
+			}
+			finally
+			{
+				if (!ok)
+				{
+					base.Dispose(true);
+				}
+			}
+		}
+
 		/// <summary>
 		/// The explicit interface member forwards to the typed Clone, so both return a marker with
 		/// its own native copy.
@@ -445,14 +418,8 @@
 		/// native handles.
 		/// </summary>
 		public FacetList(Collection collection)
-		{
-			this.collection = collection;
-			this.count = collection.Count;
-			this.ownsHandle = false;
-			for (int i = 0; i < this.count; i++)
-			{
-				this.Add(new Facet(collection.ItemHandle(i), false));
-			}
+			: this(collection, false)
+		{
 		}
 
 		/// <summary>
